Testing and applying the same mode change do not ask the caller to wait for the same thing. When the display is not on the desktop yet, the configure task from a test carries no requested size, depth or refresh rate, while the one from an apply does. The test also picks the display to wait on after its attach call, so it can pick the display just attached, which the code says it does not want. For the same display state, both operations should hand back equivalent tasks, aimed at a display that was attached beforehand. Displays already on the desktop must behave as today.

The attributes applier has two operations, Test and Apply, and each one branches on whether mDisplay is attached to the desktop. In each branch it fills a gcDrvCompletionTask by hand and wraps it in a one-element task array. That makes four hand-written constructions for what are really two kinds of wait: a mode switch on an attached display, and a display configuration when the display still has to be attached. Two of the four have drifted apart.

The switch pair agrees. Both operations set DDC_TASK_SWS, put the index of the first attached output in two places, and copy width, height, depth and refresh rate from mModeChange. The only visible difference is a stray space in one member access. I want this branch to give the same values afterwards, so it serves as the reference for what a shared construction must preserve.

The configure pair does not agree. Apply sets DDC_TASK_DISPLAY_CONFIGURE and then the four mode values. Test sets only the task ID, and a comment there even records that no mode or output fields are set. Nothing in the code gives a reason for the difference. Whether the receiving side compares the mode for this kind of task still has to be checked, but a task that describes the request is the more sensible one to hand out, and Apply already does so.

The second difference is about order. Test calls AttachToDesktop first and only then walks adapter.Displays for the first one whose AttachedToDesktop is true. The comment above the walk says we do not want to wait on the display just attached, yet nothing in the loop excludes it. If the attach call makes that property true, and the display comes early in the adapter's order, the loop stops on exactly the display it is meant to avoid. Apply has no such exposure, because it makes no attach call before walking.

Take an adapter with two displays, where the first is off the desktop and the second is on it, and a request of 1024x768 at depth 32 and 60 Hz for the first. Today Test produces a configure task whose four mode fields hold whatever a new gcDrvCompletionTask starts with. If the attach call has flipped the property, that task is aimed at the first display. Apply, starting from the same state, produces a configure task with 1024, 768, 32 and 60, aimed at the second display.

With the new arrangement both operations give the second result. Test looks for the display to wait on while the first one is still off the desktop, so the walk passes over it and settles on the second. Then it attaches, and then it builds the task from the same construction Apply uses, with 1024, 768, 32 and 60 filled in. The outcome no longer depends on when the attach call updates the property.

The smallest possible remedy would be to copy the four mode assignments into Test and move the loop up. I prefer not to stop there, because the copies are what allowed the drift in the first place. Instead I give the applier one method that creates driver data with the requested mode, one for each kind of task, and one that finds the display to wait on. Test and Apply then differ only in what they really do differently: the test or attach call, and the return value.

For the ordering I also consider keeping the walk where it is and skipping mDisplay inside it. That needs a reliable way to tell that two IDisplay references mean the same display, and I have no assurance that the objects in adapter.Displays are the same instances as the one handed to the constructor. Choosing before the attach call needs no identity comparison at all: we are in the branch where mDisplay is not attached, so it should not qualify.

The method that creates the driver data returns a fresh gcDrvCompletionTask rather than filling in one it is given. If that type is a value type, filling a parameter would change a copy and lose the mode silently; returning it is right in either case. The task ID stays a direct assignment of the cast constant in each of the two task methods, so the conversion to lTaskID is the same constant conversion as today.

One edge case deserves care: an adapter on which nothing is attached. The walk then finds nothing and null goes on to CompletionTask.FromDriverData, as already happens in Apply. In Test the present order might instead pick up the display just attached in that situation, so a null target can now appear there where it previously may not have. That matches Apply and the stated intent, and I do not want to invent a different target or drop the task here. How FromDriverData treats null should be checked for both operations together.

Failure behaviour stays as it is. Test still returns what TestMode or AttachToDesktop returns, and it still builds its task whatever that answer is, so a failed test hands back one task. Apply still returns true in both branches and makes no display or attach call of its own. In the switch branch, the first attached output is still read after TestMode has run, because the task is built after that call.

The wizard pages construct this object with a display, either chosen in a combo box or taken as the second one of the adapter, and a mode change. The constructor keeps its signature, so those places need nothing. What a caller does notice is limited to Test on a display that is off the desktop: the task now carries the mode, and its target is a display that was attached beforehand. The comments have to follow, since the one saying that only the task ID is set becomes false, and the overview at the top should say what the configure task contains.

A test would use a fake adapter with the unattached display first, an attached one second, and an attach call that flips the property. It should pin that Test aims its task at the second display and that the task carries 1024, 768, 32 and 60. Running Apply from the same starting state should give an equal ID, mode and target. The configure task should still have no output index assigned in either case.

For the attached case, the test should pin that both operations yield a single DDC_TASK_SWS task with the first attached output's index in both places and the requested mode copied unchanged. A case in which TestMode returns false should confirm that Test returns false and still hands back its task. Those checks guard the branch that must not move while the construction behind it is shared.

@@ -3,8 +3,10 @@
  * succeeds, so all the work is in the attributes applier, which always reports itself dirty. Its
  * Test and Apply both branch on whether the display is already on the desktop. If it is, they
  * queue a switch task that carries the first attached output's index and the new size, depth and
- * refresh rate, aimed at that display. If it is not, they queue a display-configure task aimed at
- * the first display on the same adapter that is already attached.
+ * refresh rate, aimed at that display. If it is not, they queue a display-configure task that
+ * carries the new mode but no output index, aimed at the first display on the same adapter that
+ * was attached before the request. Both build their tasks through the same helpers, so a test and
+ * an apply that start from the same display state are waited on alike.
  */
 using System;
 
@@ -105,6 +107,11 @@
 
 		#region AttributesApplier
 
+		/// <summary>
+		/// Tests or applies the requested mode on one display. What the caller has to wait on
+		/// depends only on whether the display is on the desktop, not on whether the change is
+		/// being tested or applied.
+		/// </summary>
 		protected class ModeChangeAttributesApplier : IAttributesApplier
 		{
 			protected ModeChange mModeChange;
@@ -116,6 +123,74 @@
 				mDisplay = display;
 			}
 
+			#region Completion tasks
+
+			/// <summary>
+			/// Creates driver data that carries the requested mode. The task ID and the output
+			/// indexes are left for the caller to set.
+			/// </summary>
+			protected gcDrvCompletionTask CreateRequestedModeData()
+			{
+				gcDrvCompletionTask completionData = new gcDrvCompletionTask();
+				// The requested values are copied unchanged; for example, a 1024x768 request
+				// with PixelDepth 32 at Frequency 60 gives width 1024, height 768, depth 32
+				// and refresh 60.
+				completionData.poTaskInfo.poChange.poMode.iDisplayWidth = mModeChange.Size.Width;
+				completionData.poTaskInfo.poChange.poMode.iDisplayHeight = mModeChange.Size.Height;
+				completionData.poTaskInfo.poChange.poMode.iPixelDepth = mModeChange.PixelDepth;
+				completionData.poTaskInfo.poChange.poMode.iRefreshRate = mModeChange.Frequency;
+				return completionData;
+			}
+
+			/// <summary>
+			/// Creates the task to wait on when the display is already on the desktop and only
+			/// its mode changes.
+			/// </summary>
+			protected ICompletionTask[] CreateModeSwitchTasks(IPowerDeskCompatibleDisplay display)
+			{
+				gcDrvCompletionTask completionData = CreateRequestedModeData();
+				completionData.lTaskID = (int) Escapes.DrvTaskIDs.DDC_TASK_SWS;
+				// Both output indexes come from the display's first attached output, so a
+				// display with several outputs is addressed only through its first one.
+				completionData.poTaskInfo.ulOutputIndex = display.AttachedOutputs[0].Index;
+				completionData.poTaskInfo.poChange.ulOutputIndex = display.AttachedOutputs[0].Index;
+
+				return new ICompletionTask[] {CompletionTask.FromDriverData(display, completionData)};
+			}
+
+			/// <summary>
+			/// Creates the task to wait on when the display has to be attached to the desktop.
+			/// No output index is set. The display to wait on is passed on as it is, even if it
+			/// is null.
+			/// </summary>
+			protected ICompletionTask[] CreateDisplayConfigureTasks(IAttachedDisplay attached)
+			{
+				gcDrvCompletionTask completionData = CreateRequestedModeData();
+				completionData.lTaskID = (int) Escapes.DrvTaskIDs.DDC_TASK_DISPLAY_CONFIGURE;
+
+				return new ICompletionTask[] {CompletionTask.FromDriverData(attached, completionData)};
+			}
+
+			/// <summary>
+			/// Gets the first display, in the adapter's order, that is on the desktop right now,
+			/// or null if there is none. Call it before attaching the display of this applier;
+			/// afterwards the scan could stop on that very display.
+			/// </summary>
+			protected IAttachedDisplay FindDisplayToWaitOn()
+			{
+				IAdapter adapter = mDisplay.Adapter;
+				foreach(IDisplay existingDisplay in adapter.Displays)
+				{
+					if(existingDisplay.AttachedToDesktop == true)
+					{
+						return AttachedDisplay.FromDisplay(existingDisplay);
+					}
+				}
+				return null;
+			}
+
+			#endregion
+
 			#region IAttributesApplier
 
 			public bool IsDirty
@@ -127,6 +202,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Tries the requested mode, attaching the display first if it is not on the desktop.
+			/// The task handed back carries the requested mode in both cases.
+			/// </summary>
 			public bool Test(out ICompletionTask[] tasks) 
 			{
 				bool apply = false;
@@ -138,54 +217,25 @@
 					IPowerDeskCompatibleDisplay display = PowerDeskCompatibleDisplay.FromDisplay(mDisplay);
 					apply = display.TestMode(mModeChange);
 
-					gcDrvCompletionTask completionData = new gcDrvCompletionTask();
-					completionData. lTaskID = (int) Matrox.PowerDesk.Escapes.DrvTaskIDs.DDC_TASK_SWS;
-					// Both output indexes come from the display's first attached output, so a
-					// display with several outputs is addressed only through its first one.
-					completionData.poTaskInfo.ulOutputIndex = display.AttachedOutputs[0].Index;
-					completionData.poTaskInfo.poChange.ulOutputIndex = display.AttachedOutputs[0].Index;
-					// The requested values are copied unchanged; for example, a 1024x768 request
-					// with PixelDepth 32 at Frequency 60 gives width 1024, height 768, depth 32
-					// and refresh 60.
-					completionData.poTaskInfo.poChange.poMode.iDisplayWidth = mModeChange.Size.Width;
-					completionData.poTaskInfo.poChange.poMode.iDisplayHeight = mModeChange.Size.Height;
-					completionData.poTaskInfo.poChange.poMode.iPixelDepth = mModeChange.PixelDepth;
-					completionData.poTaskInfo.poChange.poMode.iRefreshRate = mModeChange.Frequency;
-
-					tasks = new ICompletionTask[] {CompletionTask.FromDriverData(display, completionData)};
+					tasks = CreateModeSwitchTasks(display);
 				}
 				else
 				{
 					// Display is not yet attached to the desktop, so let's attach it.
+					// The display to wait upon is picked before the attach call, we don't want to
+					// wait on the display just attached.
+					IAttachedDisplay attached = FindDisplayToWaitOn();
 					apply = mDisplay.AttachToDesktop(mModeChange, true);
-					
-					gcDrvCompletionTask completionData = new gcDrvCompletionTask();
-					// In this branch the task carries only its task ID; no mode or output fields
-					// are set.
-					completionData.lTaskID = (int)Matrox.PowerDesk.Escapes.DrvTaskIDs.DDC_TASK_DISPLAY_CONFIGURE;					
-					
-					// Get the first attached display on that adapter and wait upon it, we don't want to wait on 
-					// the display just attached
-					IAdapter adapter = mDisplay.Adapter;
-					IAttachedDisplay attached = null;
-					// Displays are scanned in the adapter's order and the first attached one is
-					// taken; if none is attached, attached stays null and is passed on as it is.
-					foreach(IDisplay existingDisplay in adapter.Displays)
-					{
-						if(existingDisplay.AttachedToDesktop == true)
-						{
-							attached = AttachedDisplay.FromDisplay(existingDisplay);
-							break;
-						}
-					}
-					tasks = new ICompletionTask[] {CompletionTask.FromDriverData(attached, completionData)};
+
+					tasks = CreateDisplayConfigureTasks(attached);
 				}
 				return apply;
 			}        
     
 			/// <summary>
 			/// Unlike Test, Apply makes no display or attach call itself; it only builds the tasks,
-			/// and it returns true on both branches.
+			/// and it returns true on both branches. The tasks are equivalent to those Test hands
+			/// back when it starts from the same display state.
 			/// </summary>
 			public bool Apply(out ICompletionTask[] tasks) 
 			{
@@ -194,42 +244,14 @@
 					// Display is attached, change the mode according to the mode change requested.
 					IPowerDeskCompatibleDisplay display = PowerDeskCompatibleDisplay.FromDisplay(mDisplay);
 
-					gcDrvCompletionTask completionData = new gcDrvCompletionTask();
-					completionData.lTaskID = (int) Matrox.PowerDesk.Escapes.DrvTaskIDs.DDC_TASK_SWS;
-					completionData.poTaskInfo.ulOutputIndex = display.AttachedOutputs[0].Index;
-					completionData.poTaskInfo.poChange.ulOutputIndex = display.AttachedOutputs[0].Index;
-					completionData.poTaskInfo.poChange.poMode.iDisplayWidth = mModeChange.Size.Width;
-					completionData.poTaskInfo.poChange.poMode.iDisplayHeight = mModeChange.Size.Height;
-					completionData.poTaskInfo.poChange.poMode.iPixelDepth = mModeChange.PixelDepth;
-					completionData.poTaskInfo.poChange.poMode.iRefreshRate = mModeChange.Frequency;
-
-					tasks = new ICompletionTask[] {CompletionTask.FromDriverData(display, completionData)};
+					tasks = CreateModeSwitchTasks(display);
 				}
 				else
 				{
 					// Display is not yet attached to the desktop, so let's attach it.					
-					gcDrvCompletionTask completionData = new gcDrvCompletionTask();
-					completionData.lTaskID = (int) Matrox.PowerDesk.Escapes.DrvTaskIDs.DDC_TASK_DISPLAY_CONFIGURE;					
-					
-					// Here the requested mode is filled in, but no output index is set.
-					completionData.poTaskInfo.poChange.poMode.iDisplayWidth = mModeChange.Size.Width;
-					completionData.poTaskInfo.poChange.poMode.iDisplayHeight = mModeChange.Size.Height;
-					completionData.poTaskInfo.poChange.poMode.iPixelDepth = mModeChange.PixelDepth;
-					completionData.poTaskInfo.poChange.poMode.iRefreshRate = mModeChange.Frequency;
-
-					// Get the first attached display on that adapter and wait upon it, we don't want to wait on 
-					// the display just attached
-					IAdapter adapter = mDisplay.Adapter;
-					IAttachedDisplay attached = null;
-					foreach(IDisplay existingDisplay in adapter.Displays)
-					{
-						if(existingDisplay.AttachedToDesktop == true)
-						{
-							attached = AttachedDisplay.FromDisplay(existingDisplay);
-							break;
-						}
-					}
-					tasks = new ICompletionTask[] {CompletionTask.FromDriverData(attached, completionData)};
+					// Wait upon a display that is on the desktop already, not upon this one.
+					IAttachedDisplay attached = FindDisplayToWaitOn();
+					tasks = CreateDisplayConfigureTasks(attached);
 				}
 				return true;
 			}
